The command host can change a field or property with `set`, but nothing can read one back. `show` prints only texts, sprites, sounds, alpha and fill, so a script cannot check a position, a flag or a counter after a tap or a wait. Scripts need a `get PATH MEMBER` command. It should find the member the same way `set` does: the transform first, then the first component that has it. It should print the path, the member and the value. Vectors, colours, numbers, enums and bools should print in words that `set` accepts, so a value can be copied back into a script.

Run dispatches on the first word, and "set" is the only command that works on an arbitrary member by name. A script that sets localPosition, or flips a bool on some component, has no way to confirm what the value became after a few frames. "show" is the only reader, and it is fixed to Text, Image and AudioSource. Today "get Level12/img_WhiteGoalKeeper localPosition" falls through to the default case. It throws ArgumentException("no such command"), and Command prints "cannot get Level12/img_WhiteGoalKeeper localPosition: no such command".

The lookup the new command needs already exists, inside Set. Set walks the transform first and then every component. On each one it calls GetMember with the name and takes the first member that is a field or a writable property. It writes the first match it finds and throws "no NAME on OBJECT" if none qualifies. A reader wants the same walk and the same precedence, so that "get X localPosition" reads the very member that "set X localPosition" writes. Only the filter differs: a reader needs a readable property, not a writable one.

Copying the loop into a second method would let the two drift apart, and then get and set could disagree about which component wins. I would rather lift the walk out of Set into a helper. It takes the object, the member name and a predicate, and it returns the target component with the chosen member. A tuple of Component and MemberInfo is enough for that. The file already uses generic Enum.Parse and the char overload of Split with options, so tuple syntax is available. The helper keeps the existing comment about the transform coming first and keeps the exact exception text. A caller of Set therefore sees the same error for a missing member.

Set then shrinks to one call with its old predicate, m is FieldInfo or a PropertyInfo with CanWrite. After that it does either a field SetValue or a property SetValue. The behaviour is unchanged. Before, a component whose matching member failed the predicate was passed over and the loop went on. The helper does the same, because FirstOrDefault with the predicate returns null for that component and the loop continues. The comment in Set about passing over non-qualifying members stays true, since it now describes the predicate Set hands in. I reword the comment inside the helper, because the helper no longer knows what "qualifies". The cast to PropertyInfo after the field branch is safe: the predicate admits only fields and properties.

Get uses a different predicate. It accepts fields, and properties that have CanRead and no index parameters. An indexer such as Item would match by name but cannot be read with GetValue(target) alone, so it is filtered out and the walk continues rather than throwing a reflection error. The value then comes from field.GetValue or property.GetValue. A missing member gives the same "no NAME on OBJECT" message as set, through the shared helper.

What Get prints matters most. Show writes "name=value" pairs after the path, and I follow that: the path as the user typed it, a space, then member=value. So "get Level12 localPosition" on an object at (1, 2, 0) prints "Level12 localPosition=1 2 0". Passing the typed path, not go.name, mirrors Show, which also takes the path word from Run. The printed line can then be matched against what the script said.

The value has to come out in the words Convert reads. Convert(string[], Type) takes Vector2 as two floats, Vector3 as two or three, and Color as three or four, one per word, parsed with the invariant culture. Every other type is joined with spaces and goes through Convert(string, Type). That means strings are taken as they are, enums by Enum.Parse, bools by bool.Parse, and the rest by ChangeType with the invariant culture. The formatter mirrors this. Vector2 becomes "x y". Vector3 becomes "x y z". Color becomes "r g b a", always with alpha, which Convert accepts as the fourth number. Each float uses the "R" format with CultureInfo.InvariantCulture, so decimals use a dot and the value parses back exactly. Other IFormattable values (ints, floats, doubles, enums) go through ToString(null, InvariantCulture). An enum gives its name, which Enum.Parse takes back case for case. A [Flags] combination comes out as "A, B", which also parses. Bools are not IFormattable and fall to ToString, giving "True" or "False", and bool.Parse accepts both. Strings fall to ToString and come out unchanged.

Two cases need explicit handling. A null value, such as an unassigned reference field, should print "null" rather than throw on ToString. A UnityEngine.Object such as a sprite or a clip should print its name, as Show does for sprites and clips, not the type-and-name text that ToString usually gives. I compare the Object with == null so that a destroyed object also prints "null", as the engine's overloaded equality would report it. I write UnityEngine.Object in full, because System.Object is also in scope. These values cannot go back into set, but printing something readable is better than failing.

The vector and colour cases must come before the IFormattable case. Unity's vector types probably implement IFormattable themselves and would otherwise print in their own "(1.0, 2.0, 0.0)" style, which Convert cannot read. The switch uses type patterns with distinct variable names per case, to keep the scopes obvious. The component fields x, y, z and r, g, b, a are probably available on the engine's Vector2, Vector3 and Color. The file already reads color.a, and the vectors are built from their components in Convert.

I considered other routes. One is to give Show an option to dump arbitrary members, but Show's job is the visual tree and its output format is fixed. Another is to print the return value of "call", but that would add output to every existing call command whose method returns something. That changes what current scripts print, and the task does not ask for it. A separate "get" command touches nothing that already runs. I also leave Show's own "alpha=" and "fill=" formatting alone even though it uses the current culture, because changing it would alter existing output.

For the header comment, the sentence about reflection lists Call, Set and Convert. I extend it to say that Get reads a member through the same lookup as Set and prints it in the words Set takes, so the overview stays accurate.

Edge cases. Too few words, as in "get Level12", throw IndexOutOfRangeException on args[1], and Command reports it like any other short command. A path that Find cannot resolve throws before Get runs, with the usual "no object" message. A property whose getter throws is reached through reflection, so the exception arrives wrapped in TargetInvocationException. Command already unwraps InnerException, so the real message is printed.

A test should pin down the round trip. Set localPosition on a found object with "1 2 3", get it, and expect "PATH localPosition=1 2 3". Then set that printed value again and check it is unchanged. A bool member and an enum member should each print their name, and a colour should print four numbers with alpha 1 when only three were set. A get of an unknown member should report "no NAME on OBJECT", matching set. Finally, the existing set behaviour should still pick the transform's member over a component's member of the same name.

@@ -4,7 +4,8 @@
  * line into words and Run dispatches on the first word. Most commands find their target through
  * Find, which searches ActiveObjects: a depth-first walk of the visible root objects, keeping
  * those active in the hierarchy. Call, Set and Convert use reflection to turn the text words into
- * typed arguments, fields and properties.
+ * typed arguments, fields and properties. Get reads a field or property back through the same
+ * lookup as Set and prints it in the words Set takes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
                 break;
             case "set":
                 Set(Find(args[0]), args[1], args.Skip(2).ToArray());
+                break;
+            case "get":
+                Get(Find(args[0]), args[0], args[1]);
                 break;
             case "active":
                 // Any word other than "on" deactivates the object.
@@ -208,27 +212,50 @@
     }
 
     /// <summary>
+    /// Prints a field or property of the object's transform or of its first component that has it,
+    /// as the path, the member name and the value in the words that set takes.
+    /// </summary>
+    static void Get(GameObject go, string path, string memberName)
+    {
+        // Only fields and readable properties without index parameters qualify, as only those give
+        // a value by name alone.
+        var (target, member) = Member(go, memberName, m => m is FieldInfo || m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0);
+        var value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        // For example, "get Level12 localPosition" prints "Level12 localPosition=1 2 0".
+        Console.WriteLine(path + " " + memberName + "=" + Format(value));
+    }
+
+    /// <summary>
     /// Sets a field or property of the object's transform or of its first component that has it.
     /// </summary>
     static void Set(GameObject go, string memberName, string[] values)
+    {
+        // Only fields and writable properties qualify, and members that match by name but are
+        // neither are passed over.
+        var (target, member) = Member(go, memberName, m => m is FieldInfo || m is PropertyInfo p && p.CanWrite);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, Convert(values, field.FieldType));
+            return;
+        }
+        var property = (PropertyInfo)member;
+        property.SetValue(target, Convert(values, property.PropertyType));
+    }
+
+    /// <summary>
+    /// The transform or first component of the object that has a member of that name which usable
+    /// accepts, with that member.
+    /// </summary>
+    static (Component, MemberInfo) Member(GameObject go, string memberName, Func<MemberInfo, bool> usable)
     {
         // The transform comes first, so its members, such as localPosition, win over a component
         // member of the same name.
         foreach (var target in new Component[] { go.transform }.Concat(go.GetComponents<Component>()))
         {
-            // Only fields and writable properties qualify, and members that match by name but are
-            // neither are passed over.
-            var member = target.GetType().GetMember(memberName).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo p && p.CanWrite);
-            if (member is FieldInfo field)
-            {
-                field.SetValue(target, Convert(values, field.FieldType));
-                return;
-            }
-            if (member is PropertyInfo property)
-            {
-                property.SetValue(target, Convert(values, property.PropertyType));
-                return;
-            }
+            // A member that matches by name but that usable rejects is passed over, and the search
+            // goes on to the next component.
+            var member = target.GetType().GetMember(memberName).FirstOrDefault(usable);
+            if (member != null) return (target, member);
         }
         throw new ArgumentException("no " + memberName + " on " + go.name);
     }
@@ -256,6 +283,37 @@
         if (type == typeof(bool)) return bool.Parse(value);
         // Invariant culture means decimals must use a dot, as in "0.5".
         return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(object value)
+    {
+        // Vectors and colours print one number per word, as Convert reads them, so a printed value
+        // can be given back to set. They come before IFormattable, whose text Convert cannot read.
+        switch (value)
+        {
+            case null:
+                return "null";
+            case Vector2 v2:
+                return Words(v2.x, v2.y);
+            case Vector3 v3:
+                return Words(v3.x, v3.y, v3.z);
+            case Color c:
+                return Words(c.r, c.g, c.b, c.a);
+            case IFormattable formattable:
+                // Numbers use the invariant culture, and enums print their names.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            case UnityEngine.Object o:
+                // Objects such as sprites and clips print their names, as Show does.
+                return o == null ? "null" : o.name;
+            default:
+                return value.ToString();
+        }
+    }
+
+    static string Words(params float[] numbers)
+    {
+        // "R" keeps every digit needed to parse the same float back.
+        return string.Join(" ", numbers.Select(n => n.ToString("R", CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
